The inventory query codes in MercyType belong together, but nothing in the class says which codes make up that group. Code that wants to treat inventory queries alike has to list every code itself or fall back on a prefix test, which the class comments warn against. One of the codes is also declared well away from the others, so a hand-written list easily misses it. MercyType should be able to answer whether a given code is an inventory query code, matching whole values only. Existing codes and their text must stay exactly as they are.

MercyType holds business-type codes as const strings, and the InvQueryBy codes form a family within it. The comment above InvQueryBySku_LOC already treats them as one: it says they differ only by suffix, that some are prefixes of others, and that whole values must be compared. What it doesn't offer is a way to ask the family question. A caller holding a code and wondering whether it is an inventory query has to work out the membership alone.

That is easy to get wrong because of where the codes sit. InvQueryBySku_LOC starts the main run, but InvQueryBySku is declared much further down, between VasCharge and InvTransQuery. Someone copying the run near the top into a condition gets six codes and silently leaves out the seventh. Its neighbour InvTransQuery adds to the confusion, since it also speaks of a query but is not an InvQueryBy code. Elsewhere in the program, inventory lookups pass several of these codes along as the type of query, and a table maps some of them to query types, so the codes really are used as a family.

The tempting shortcut is StartsWith. Using InvQueryByLot as the prefix is plainly wrong for telling codes apart, because it also accepts InvQueryByLot_LOC_LPN and InvQueryByLot_LOC_LPN_CASE. Using the shared stem InvQueryBy does catch all seven today, but it also accepts any text that merely begins that way, and StartsWith with only a string argument compares by the current culture, whereas string equality is ordinal. I don't want the class to recommend whole-value comparison in its comment and then do something else in code.

So I add one method, IsInvQuery, which switches on the seven constants and returns true for any of them and false for everything else. The values are const, so they serve directly as case labels, and a switch on strings compares ordinally and by whole value, which is the rule the comments set. A static array or a hash set would also work, but it would bring in a collection object and a lookup for seven fixed names, and a duplicated entry could go unnoticed. With case labels, two constants with the same text in the list fail to compile.

Take "InvQueryBySku". Today, a condition built from the run near the top would miss it, and comparing it with InvQueryBySku_LOC gives false. IsInvQuery("InvQueryBySku") gives true. Take "InvQueryByZone", which is no code in the family: a StartsWith test on "InvQueryBy" gives true for it, while IsInvQuery gives false. "InvTransQuery" also gives false, which is right, because it is a separate code.

The edges follow from the switch. A null argument matches no label and reaches the default, so the answer is false and no exception is thrown. That suits a yes-or-no question, and I state it in the parameter comment so nobody has to guess. "invquerybysku" gives false as well, since case matters in the comparison. I don't trim or fold the input: accepting text here that an equality test would then reject would only move the mismatch somewhere harder to find.

Some comments have to move with this. The class summary says each member's value is its name, which stops being true once the class has a method, so it should speak of constants. The InvQueryBy comment should point to the method and say where InvQueryBySku lives, and InvQueryBySku should get a comment tying it back to its family. The remaining risk is a future InvQueryBy code added without a case label. The comment on InvSerial already tells people what a new member needs, so the reminder belongs there. I leave the declarations in their present order, because moving InvQueryBySku would be churn with no effect on behaviour.

A test should pin down all seven codes as true, with InvQueryBySku checked by name. On the false side it should cover InvTransQuery, InvSerial, null, an empty string, a differently cased code and an unknown suffix such as "InvQueryByZone". A reflection test could also compare every constant whose name begins with InvQueryBy against the method, which would catch a forgotten label. Existing callers are unaffected, since no constant changes its name or text.

@@ -8,7 +8,8 @@
 namespace SCM.WMS7.DTO.Enum
 {
     /// <summary>
-    /// Codes of MercyType, stored and compared as text; each member's value is its name.
+    /// Codes of MercyType, stored and compared as text; each constant's value is its name.
+    /// IsInvQuery tells whether a code is one of the InvQueryBy group.
     /// </summary>
     public static class MercyType
     {
@@ -18,7 +19,9 @@
         /// <summary>
         /// The InvQueryBy members differ only by suffix: InvQueryBySku is a prefix of
         /// InvQueryBySku_LOC, and InvQueryByLot of both _LOC_LPN forms, so StartsWith tests would
-        /// match several of them; compare whole values.
+        /// match several of them; compare whole values. InvQueryBySku itself is declared further
+        /// down, after VasCharge. To ask whether a code is any of the InvQueryBy ones, call
+        /// IsInvQuery.
         /// </summary>
         public const string InvQueryBySku_LOC = "InvQueryBySku_LOC";
         public const string InvQueryByLot = "InvQueryByLot";
@@ -55,6 +58,10 @@
         public const string InvTransfer = "InvTransfer";
         public const string InvHold = "InvHold";
         public const string VasCharge = "VasCharge";
+        /// <summary>
+        /// Belongs with the InvQueryBy codes nearer the top and counts as one in IsInvQuery.
+        /// InvTransQuery, declared next, is a separate code and does not.
+        /// </summary>
         public const string InvQueryBySku = "InvQueryBySku";
         public const string InvTransQuery = "InvTransQuery";
         public const string Contract = "Contract";
@@ -83,8 +90,33 @@
         public const string InventoryHistory = "InventoryHistory";
         /// <summary>
         /// Every value in the class is distinct, so each code maps back to exactly one member; a
-        /// new member needs text not already used.
+        /// new member needs text not already used, and a new InvQueryBy code also needs a case
+        /// label in IsInvQuery.
         /// </summary>
         public const string InvSerial = "InvSerial";
+
+        /// <summary>
+        /// Tells whether a code is one of the InvQueryBy codes. Whole values are compared,
+        /// ordinally and case-sensitively, so text that only begins like one of them does not
+        /// count.
+        /// </summary>
+        /// <param name="type">Code to test; null is allowed and gives false.</param>
+        /// <returns>true for an InvQueryBy code, false for any other text.</returns>
+        public static bool IsInvQuery(string type)
+        {
+            switch (type)
+            {
+                case InvQueryBySku:
+                case InvQueryBySku_LOC:
+                case InvQueryByLot:
+                case InvQueryByKeyLot:
+                case InvQueryByLot_LOC_LPN:
+                case InvQueryByLot_LOC_LPN_CASE:
+                case InvQueryByLPN:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
